Tidy how AnalyticsManager handles sessions in handleRiftEvent. Today one method tests whether an event belongs to the open session, records a new session and writes the event, and it announces a session by calling itself from the middle of its own work. The session test is a single long chain of negated comparisons. This makes the order of writes hard to follow and easy to break. Each of these steps should stand on its own and be readable without tracing recursion. Callers must notice nothing: same events, same order, same log lines, same return values.

handleRiftEvent does three jobs at once. It records the session when the event is a new_session, it decides whether any other event disagrees with the open session, and it logs the event and passes it to AmplitudeManager.sendEvent. The awkward part is how the second job reaches the first: when an event does not fit, the method builds a new_session and calls itself, relying on the cast at the top to send that call down the recording branch. The comment beside the call has to explain this route, which is a good sign that the code does not say it.

The recursion carries more than it needs. The inner call repeats the null test on an object that has just been constructed, repeats the consent test that the outer call has passed, and repeats the cast to new_session when the type is already known. None of that is what the caller of the inner step wants. It wants two things: remember this session, and write it before the original event.

So I give those two things names. announceSession takes a new_session, sets m_sSessionID, m_iSessionRunID and m_sSessionUser together, and writes the event. writeEvent holds the Deb.log call and the send, so both the announcement and the ordinary event go through the same two lines. handleRiftEvent then returns announceSession directly for an incoming new_session, and for a replacement session it calls announceSession and goes on to write the original event. The recursion is gone, and the write order can be read from top to bottom.

The session test becomes isInOpenSession, stated positively. The present condition is an or of four parts: m_sSessionID is null, or the GUID, the run or the user differs. Its exact negation is an and of four parts: m_sSessionID is not null, and all three are equal. The null part must stay explicit. Without it, an event whose SessionGUID is also null could pass as a member of a session that was never announced, provided its run and user happened to equal the unset fields.

Take an open session "A" for run 4 and user "u1". An event with "A", 4 and "u1" makes all four parts of the present condition false, so it is only logged and sent; isInOpenSession gives true for it and the result is the same. An event with "A", 5 and "u1" makes the run comparison true today. Because the GUID still matches, GameplayManager makes a fresh ID, say "B", the event takes it, and a new_session for "B" is written ahead of the event. With the new shape isInOpenSession gives false, the same ID step runs, announceSession records and writes "B", and the event follows.

I considered replacing the three fields with a reference to the last new_session, which would shorten the recording further. I decide against it because the fields are a snapshot, while an event object could have its values changed after it is sent; handleRiftEvent itself assigns SessionGUID on events it receives. Comparing against a live object would make the test depend on that never happening to a new_session.

Two small differences deserve a look. The run and user are now read through a new_session variable instead of a rift_event one, which is the same unless new_session hides RunID or UserGUID with members of its own; it probably does not, but that is worth checking. Consent is also no longer tested a second time for the announcement. Everything between the two tests runs synchronously within one call, so the answer would change only if making a session ID altered the options, which is improbable.

The signature and the returned value stay as they are, since the game's tests call handleRiftEvent directly with events such as start_run and sos_message. Tests should pin down that the first event is preceded by exactly one new_session, that a second event with the same GUID, run and user adds none, that a change of run or user alone adds one with a new ID, and that passing a new_session directly writes it only once. The description at the top of the file should also say which step now does the sending.

@@ -1,9 +1,9 @@
 /*
  * Holds the analytics user ID and the current session, and is the path events take to the
- * analytics file. handleRiftEvent drops events without the player's consent, opens a new session
- * when needed, and hands each event to AmplitudeManager. When SendErrors is on, Unity error,
- * exception and assert logs become error events. The log hook is added in Awake and removed in
- * OnDestroy.
+ * analytics file. handleRiftEvent drops events without the player's consent and announces a new
+ * session when needed; writeEvent hands each event to AmplitudeManager. When SendErrors is on,
+ * Unity error, exception and assert logs become error events. The log hook is added in Awake
+ * and removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,13 @@
             PlayerPrefs.Save();
         }
 
+        // Until the first session is announced m_sSessionID is null, and no event is in a session.
+        private bool isInOpenSession(rift_event _oEntry)
+        {
+            return m_sSessionID != null && _oEntry.SessionGUID == m_sSessionID
+                && _oEntry.RunID == m_iSessionRunID && _oEntry.UserGUID == m_sSessionUser;
+        }
+
         // Writes the event when the player has consented; each session (one per run and user) is announced first with a new_session event
         public bool handleRiftEvent(rift_event _oEntry)
         {
@@ -109,11 +116,9 @@
             new_session l_oSession = _oEntry as new_session;
             if (l_oSession != null)
             {
-                m_sSessionID = l_oSession.Session_GUID;
-                m_iSessionRunID = _oEntry.RunID;
-                m_sSessionUser = _oEntry.UserGUID;
+                return announceSession(l_oSession);
             }
-            else if (m_sSessionID == null || _oEntry.SessionGUID != m_sSessionID || _oEntry.RunID != m_iSessionRunID || _oEntry.UserGUID != m_sSessionUser)
+            if (!isInOpenSession(_oEntry))
             {
                 // This is reached when no session is open yet or the event disagrees with the open
                 // one. If the GUID still matches, only the run or user changed, so GameplayManager
@@ -124,10 +129,25 @@
                     SceneSingleton<GameplayManager>.Instance.initSessionID(true);
                     _oEntry.SessionGUID = SceneSingleton<GameplayManager>.Instance.getSessionID();
                 }
-                // This nested call takes the new_session branch, records the session, and writes
-                // it before the original event.
-                handleRiftEvent(new new_session(true, true, _oEntry.SessionGUID));
+                // The session must be written before the original event.
+                announceSession(new new_session(true, true, _oEntry.SessionGUID));
             }
+            return writeEvent(_oEntry);
+        }
+
+        // Makes the given session the open one and writes its new_session event. The values are
+        // copied, so later changes to the event object do not affect the open session.
+        private bool announceSession(new_session _oSession)
+        {
+            m_sSessionID = _oSession.Session_GUID;
+            m_iSessionRunID = _oSession.RunID;
+            m_sSessionUser = _oSession.UserGUID;
+            return writeEvent(_oSession);
+        }
+
+        // Consent and session are settled by handleRiftEvent before this is called.
+        private bool writeEvent(rift_event _oEntry)
+        {
             Deb.log("[Analytics] Event " + _oEntry.GetType().Name, eLogFlags.ANALYTICS);
             return AmplitudeManager.sendEvent(_oEntry);
         }
